The loopback test server speaks only when a client connects or asks something. A real game server also talks unasked, for instance when the opponent ends a turn, and a test can only imitate that by tacking the message onto some reply. Let a test send a message of its own choosing at any moment. It should go to the client now connected, after its greeting, and never land in the middle of a reply. If no client turns up within a few seconds, the test should fail clearly. Tests that do not use this must behave as before.

Today the serving thread writes to the client in two situations: once with `Write(stream, greeting)` right after `AcceptTcpClient`, and once per frame with `Write(stream, answer(frame))`. Both are tied to something the client has just done. The stream is a local variable of `Serve`, so a test holding the server object has no way to reach the connection. The battle tests join effects onto the `JoinBattle` reply, which works for a fixed opening but cannot express something that happens later, while the client is idle.

What I want is a public `Push` that takes the message as given, just as replies are given. I considered having the test queue messages for the serving thread to send, but that thread spends its idle time blocked in a read, so a queued message would wait for the next request, which is exactly the limitation I want to lift. Writing from the test's own thread avoids that, at the price of two threads sharing one stream.

That price is real because `Write` deliberately sends a text in two pieces, the first at most 7 bytes long. Suppose the reply is `{"msg":"Ok"}` and a test pushes `{"msg":"Ping"}` at the same moment. Without coordination the client could receive `{"msg":`, then the whole ping, then `"Ok"}`, which is no message at all. So every call to `Write` goes under one lock, `sending`, and the comment in `Write` says so, since that is where the next person to add a caller will look.

The lock around a request covers more than the write. `Requests.Add(frame)` comes before the answer is worked out, so a test that waits for a request and then pushes could otherwise get in ahead of the reply. With the add, the call to `answer` and the write all inside the lock, a push made after a request has been seen always follows that request's reply. An `answer` that itself calls `Push` is fine, because the lock can be taken again by the thread that holds it; that message simply goes out before the reply. The one thing to avoid is an `answer` that blocks until another thread has finished pushing.

The connection must also be ready. I keep the current stream in `greeted`, set only after the greeting has been written, and `PulseAll` wakes anyone waiting. `Push` waits in a loop against a stopwatch, so a wake-up that finds no connection does not restart the allowance. After 5000 ms by default it throws a `TimeoutException` saying what was missing. A test that drives the client from the same thread has to let it connect before pushing, or it will sit out that wait.

When a connection ends, by a closed client or by an exception, `greeted` has to go back to null, or a push between two connections would aim at a dead stream. A `finally` on the existing `try` covers both ways out, including the `return` once the listener is stopped. A small window remains: if the client has closed but the server has not noticed yet, the push goes to the old stream and is lost or throws an `IOException`. A test of reconnection should therefore first wait for a request on the new connection.

As an example, take a greeted client that sends nothing, and the text `{"msg":"Ping"}` followed by two newlines, 16 bytes in all. Under the present lines there is no call that would deliver it. With `Push` the client gets `{"msg":` first and the other 9 bytes after it. For existing tests the greeting, the replies and the recorded requests keep their content and order, and an `answer` of null still writes nothing.

A test should pin down three things: a push reaches a client that has asked nothing, a push made after taking a request arrives behind that request's reply, and a push with a short timeout and no client throws `TimeoutException`.

@@ -18,6 +18,12 @@
         private readonly Func<string, string> answer;
         private TcpClient client;
 
+        /// <summary>Held for every write, so that messages from the test and from the serving thread do not mix.</summary>
+        private readonly object sending = new object();
+
+        /// <summary>The connection that has had its greeting, or null between connections. Guarded by sending.</summary>
+        private NetworkStream greeted;
+
         /// <summary>The requests read, whole, in order.</summary>
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
 
@@ -30,6 +36,26 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Sends a message that no request asked for, as given (it ends with a blank line, like a reply). Waits up to
+        /// the timeout, in milliseconds, for a greeted connection. Pushed after a request is seen in Requests, it
+        /// follows the reply to that request.
+        /// </summary>
+        public void Push(string message, int timeout = 5000)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (sending)
+            {
+                while (greeted == null)
+                {
+                    int left = timeout - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("No client was connected and greeted within " + timeout + " ms.");
+                    Monitor.Wait(sending, left);
+                }
+                Write(greeted, message);
+            }
+        }
+
         /// <summary>One connection after another, each greeted.</summary>
         private void Serve(string greeting)
         {
@@ -38,7 +64,12 @@
             {
                 client = listener.AcceptTcpClient();
                 var stream = client.GetStream();
-                Write(stream, greeting);
+                lock (sending)
+                {
+                    Write(stream, greeting);
+                    greeted = stream;
+                    Monitor.PulseAll(sending);
+                }
                 var text = new StringBuilder();
                 var buffer = new byte[4096];
                 int read;
@@ -47,8 +78,12 @@
                     text.Append(Encoding.UTF8.GetString(buffer, 0, read));
                     for (string frame = Cut(text); frame != null; frame = Cut(text))
                     {
-                        Requests.Add(frame);
-                        Write(stream, answer(frame));
+                        // Together, so that a push made on seeing the request comes after its reply.
+                        lock (sending)
+                        {
+                            Requests.Add(frame);
+                            Write(stream, answer(frame));
+                        }
                     }
                 }
             }
@@ -57,6 +92,10 @@
                 // Stopped: no more connections.
                 if (!listener.Server.IsBound) return;
             }
+            finally
+            {
+                lock (sending) greeted = null;
+            }
         }
 
         private static void Write(NetworkStream stream, string text)
@@ -64,6 +103,7 @@
             if (string.IsNullOrEmpty(text)) return;
             var bytes = Encoding.UTF8.GetBytes(text);
             // Sent in two pieces, cut inside the first message, as a network may deliver it.
+            // Callers hold sending: another message must not land between the two.
             int half = Math.Min(bytes.Length, 7);
             stream.Write(bytes, 0, half);
             stream.Flush();
